When the target throws while starting a file-level restore, a download or an upload, the connected agent states have already switched to the matching busy state, and nothing switches them back. The agent then counts work that never started as running, and refuses later requests of that kind while it waits for a completion that may never come. A start that throws should leave the agent in the state it was in before the request, including when a restore and a transfer overlap. The caller should still receive the same exception, and successful starts should behave as they do today.

Every method here that starts a restore, a bulk download or an upload does two things in a fixed order. It calls ChangeState with the busy state, then returns whatever the target's State method returns. The order is deliberate: a request that arrives while the target is still setting up must be judged by the busy state, and the comments beside the calls say so.

The weakness is between those two calls. If StateDownload, StateUpload, StateSimpleUpload or StateFileLevelRestore throws, the exception passes straight through and the state change stays in place. The way back is a Complete hook, and a hook belongs to work that has finished. Work that threw on the way in has probably registered nothing that would call DownloadComplete, UploadComplete or RestoreComplete later, so the busy state can last indefinitely.

Take an agent in Connected that receives Download, with a target whose StateDownload throws an IOException. Under the present lines the agent enters Downloading, the exception reaches the caller, and the agent stays in Downloading. A retry then gets InvalidAgentState and a null token, as the comment in that method describes for a second Download. With the new lines the agent enters Downloading, the start throws, Connected is entered again, and the same IOException reaches the caller. The retry is then an ordinary first download.

The overlapping case needs the same care with a different destination. Suppose a restore is running, the agent is in Restoring, and Upload is called with a target that throws. Today the agent is left in RestoringUpload, and once the restore completes it falls back to the busy state that remains, which is Uploading, although no upload exists. The right destination is Restoring and not Connected, because the restore is still alive. So the rollback has to know which state the request came from; one fixed target would be wrong for more than half of the cases.

I put the sequence in one protected method on ConnectedAgentState, which the busy states already derive from. It takes the state to return to, the busy state to enter and a delegate that starts the work. Nine methods share this pattern, and nine copies of the same try and catch would invite one of them to name the wrong state. Passing both StateType values at each call keeps the transition readable where it happens. Going back through GetAgentState also matches how every other transition is made, and Agent registers one state object per StateType, so the lookup should lead back to the object that handled the request.

I considered starting the work first and switching afterwards, which would need no rollback. That opens the gap the present order closes: a second request could slip in before the switch. Worse, a target that finishes very quickly could fire its Complete hook while the agent is still in Connected, and the late switch would then put it into a busy state with nothing left to end it. Switching first and undoing on failure is the safer order.

I also considered reporting the failure through the completion callback instead of letting the exception continue. That changes what callers observe, and I can't tell whether a target that throws has already used the callback, so a caller might hear about one failure twice. A bare throw keeps the exception and its stack trace as they are. The first ChangeState stays outside the try block, because if that call itself fails there is no started work to undo.

The rollback covers only exceptions. A target that reports an error through the callback, or returns a null token, is treated exactly as today, since it may still go on to call its Complete hook. I also rely on a throw meaning that nothing is left running, which still has to be checked against the target's own methods. One narrow case remains: if another thread starts an overlapping transfer between the switch and the throw, the rollback returns to the state before the first request and overlooks the second. Solving that needs knowledge of the current state or a lock in the target, which is a larger matter.

Two comments need attention along with the code. The one in the Connected restore method says that only RestoreComplete moves the agent back, which stops being true once a failed start does so as well; I limit it to a restore that has started. The header describes the way back purely in terms of Complete hooks, so it should mention the failed start too.

A test should use a fake target that records each ChangeState call and throws from a chosen State method. For each of the nine starts it should pin the exact pair of transitions, for example Uploading then Connected for SimpleUpload from Connected, and RestoringDownload then Downloading for a restore started during a download. It should check that the exception caught is the very object thrown. A companion case with a target that returns a token should see a single transition and the same token coming back.

@@ -6,7 +6,8 @@
  * with InvalidAgentState, but let a file-level restore overlap a download or upload through the
  * combined RestoringDownload and RestoringUpload states. Each Complete hook moves back one step: a
  * combined state returns to the busy state that remains, and a plain busy state returns to
- * Connected.
+ * Connected. When the target throws instead of starting the work, the state the request came from
+ * is entered again, so that no busy state is left waiting for a Complete hook.
  */
 using System;
 using System.Collections.Generic;
@@ -134,34 +135,54 @@
         {
             // Switches to Restoring before the target starts work, so any request arriving
             // meanwhile is judged by the restoring state; for example a second FileLevelRestore is
-            // then refused. Within these classes only RestoreComplete moves the agent back.
-            agent.ChangeState(agent.GetAgentState(StateType.Restoring));
-            return agent.StateFileLevelRestore(manifest, fileCreator, stagingArea, imageInfo, completionCallback, itemCallback);
+            // then refused. Once the restore has started, only RestoreComplete moves the agent
+            // back within these classes.
+            return BeginTransfer(StateType.Connected, StateType.Restoring,
+                () => agent.StateFileLevelRestore(manifest, fileCreator, stagingArea, imageInfo, completionCallback, itemCallback));
         }
 
         public override IProgressToken Download(IList<DownloadParametersPackage> listDownloads, ILocalStore localStore, Action<ServerError> completionCallback)
         {
             // Switches to Downloading first, so a second Download issued before DownloadComplete
             // gets InvalidAgentState and a null token.
-            agent.ChangeState(agent.GetAgentState(StateType.Downloading));
-            return agent.StateDownload(listDownloads, localStore, completionCallback);
+            return BeginTransfer(StateType.Connected, StateType.Downloading,
+                () => agent.StateDownload(listDownloads, localStore, completionCallback));
         }
 
         public override IProgressToken Upload(IStreamingManifest manifest, IFileOpener fileOpener,
             EndPointImageInfo endPointImgInfo, Action<ServerError, ImageVersion> callback, bool isCommittingUpload)
         {
-            agent.ChangeState(agent.GetAgentState(StateType.Uploading));
             // The target takes isCommittingUpload before the callback, the reverse of this
             // method's parameter order.
-            return agent.StateUpload(manifest, fileOpener, endPointImgInfo, isCommittingUpload, callback);
+            return BeginTransfer(StateType.Connected, StateType.Uploading,
+                () => agent.StateUpload(manifest, fileOpener, endPointImgInfo, isCommittingUpload, callback));
         }
 
         public override IProgressToken SimpleUpload(long token, IFileOpener fileOpener, String filename, Action<ServerError> callback)
         {
             // Simple uploads share the Uploading state with full uploads, so either one blocks the
             // other until UploadComplete.
-            agent.ChangeState(agent.GetAgentState(StateType.Uploading));
-            return agent.StateSimpleUpload(token, fileOpener, filename, callback);
+            return BeginTransfer(StateType.Connected, StateType.Uploading,
+                () => agent.StateSimpleUpload(token, fileOpener, filename, callback));
+        }
+
+        /// <summary>
+        /// Switches the target to busyState and then starts the work. When the start throws, no
+        /// Complete hook can be expected, so previousState is entered again before the exception
+        /// goes on to the caller.
+        /// </summary>
+        protected IProgressToken BeginTransfer(StateType previousState, StateType busyState, Func<IProgressToken> start)
+        {
+            agent.ChangeState(agent.GetAgentState(busyState));
+            try
+            {
+                return start();
+            }
+            catch
+            {
+                agent.ChangeState(agent.GetAgentState(previousState));
+                throw;
+            }
         }
 
         public override void GetCvd(Action<ServerError, PvdInfo> callback, LocalState localState)
@@ -276,8 +297,8 @@
         {
             // A restore may overlap the download: the combined RestoringDownload state is entered,
             // and its completion hooks lead back to Downloading or Restoring.
-            agent.ChangeState(agent.GetAgentState(StateType.RestoringDownload));
-            return agent.StateFileLevelRestore(manifest, fileCreator, stagingArea, imageInfo, completionCallback, itemCallback);
+            return BeginTransfer(StateType.Downloading, StateType.RestoringDownload,
+                () => agent.StateFileLevelRestore(manifest, fileCreator, stagingArea, imageInfo, completionCallback, itemCallback));
         }
         
         /// <summary>
@@ -333,8 +354,8 @@
         {
             // A restore may overlap the upload by moving to RestoringUpload, whose hooks lead back
             // to Uploading or Restoring.
-            agent.ChangeState(agent.GetAgentState(StateType.RestoringUpload));
-            return agent.StateFileLevelRestore(manifest, fileCreator, stagingArea, imageInfo, completionCallback, itemCallback);
+            return BeginTransfer(StateType.Uploading, StateType.RestoringUpload,
+                () => agent.StateFileLevelRestore(manifest, fileCreator, stagingArea, imageInfo, completionCallback, itemCallback));
         }
 
         /// <summary>
@@ -377,24 +398,24 @@
         {
             // The download joins the running restore: RestoringDownload derives from
             // DownloadingAgentState, so DownloadFile becomes available there.
-            agent.ChangeState(agent.GetAgentState(StateType.RestoringDownload));
-            return agent.StateDownload(listDownloads, localStore, completionCallback);
+            return BeginTransfer(StateType.Restoring, StateType.RestoringDownload,
+                () => agent.StateDownload(listDownloads, localStore, completionCallback));
         }
 
         public override IProgressToken Upload(IStreamingManifest manifest, IFileOpener fileOpener, EndPointImageInfo endPointImgInfo, Action<ServerError, ImageVersion> callback, bool isCommittingUpload)
         {
             // An upload joins the running restore through RestoringUpload, which keeps refusing
             // further downloads and uploads.
-            agent.ChangeState(agent.GetAgentState(StateType.RestoringUpload));
-            return agent.StateUpload(manifest, fileOpener, endPointImgInfo, isCommittingUpload, callback);
+            return BeginTransfer(StateType.Restoring, StateType.RestoringUpload,
+                () => agent.StateUpload(manifest, fileOpener, endPointImgInfo, isCommittingUpload, callback));
         }
 
         public override IProgressToken SimpleUpload(long token, IFileOpener fileOpener, string filename, Action<ServerError> callback)
         {
             logger.Debug("Called SimpleUpload while in RestoringAgentState.");
             // Simple uploads enter the same combined state as full uploads.
-            agent.ChangeState(agent.GetAgentState(StateType.RestoringUpload));
-            return agent.StateSimpleUpload(token, fileOpener, filename, callback);
+            return BeginTransfer(StateType.Restoring, StateType.RestoringUpload,
+                () => agent.StateSimpleUpload(token, fileOpener, filename, callback));
         }
 
         /// <summary>
